The ring rope can only bounce one side per request. A hit into a corner, or a slam that shakes the whole ring, has to be pieced together from separate requests. Each request runs on its own, so when they start at different times the first to finish marks the rope as no longer bouncing while another side is still moving.

We want a single request that bounces several sides, in a given order and with a chosen delay between their starts. The rope should count as bouncing until the last side is done. Existing single-side bounces must look and behave as they do now.

Today BoundSavannahRope takes one direction, sets _RopeBoundF, turns the direction into the first of that side's four sprite slots, and starts _BoundSavannahRopeSUB with that number. The coroutine is built around a single side: its three state arrays have four entries each, every loop runs to four, and the slot being worked on is always _id + ii. Nothing in that shape can express "left and right together" or "all four, one after another".

A caller can of course call the method twice. That starts two independent coroutines which share a single _RopeBoundF. The header says the flag is cleared only after every stepped slot has finished, but that holds for the slots of one coroutine only. If the right side starts a quarter of a second after the left, the left one finishes first and clears the flag while the right one is still stepping through its frames. Anything that waits on the flag then moves on too early.

The need is therefore for one run that knows about all the sides it was asked to play. The per-slot bookkeeping already does what I want: each slot has its own exec flag, step and wait, and the outer loop keeps going while any exec flag is true. If those arrays cover several sides, the existing end condition covers them too, and the flag is cleared once, at the real end.

The alternative I consider is to keep one coroutine per side and count how many are running. That looks smaller, but a counter is fragile in Unity: when the game object is deactivated, its coroutines simply stop, the count never comes back down, and the flag could stay set through every later bounce. A single coroutine has no such leftover state, because everything it tracks lives in its locals.

So the coroutine takes a list of first slots and a delay between sides. The array length becomes the number of sides times four, and the slot for index ii becomes _ids[ii / 4] + (ii % 4). Every first slot is a multiple of four, so ii and the real slot number have the same parity. The even and odd tests on ii therefore keep their meaning without being touched.

The delay fits into the wait that already exists. Each odd slot begins with anmwait at zero today, which is why its first frame appears on the first pass. I start it at (ii / 4) * _sideWait instead, so the first side still begins at zero, the second waits one delay, the third two. No separate timer is needed, and a side that is still waiting has its exec flag set, which keeps the loop alive until its turn comes.

Preparing the slots needs more care. At present the coroutine hides the even slots and disables the animators of the odd ones before it does anything else. If I did that for all sides up front, a delayed side would lose half its sprites and freeze in its bounce pose while it waits. I want it to carry on with its normal rope animation until it starts, so the preparation becomes a small method for one side, called when that side's first wait runs out.

Both odd slots of a side start with the same wait and are reduced by the same delta, so they run out in the same pass. The loop goes upwards and reaches slot 1 of the side before slot 3. It is therefore enough for slot 1, at step zero, to prepare the whole side: by the time slot 3 gets its first frame, its animator is already off and its length and rotation are set. I put that assumption in a comment, because the call would look arbitrary without it.

For a single side the result should be the same as now. BoundSavannahRope(NIKU_ENUMS.NIKUDIR.LT) maps to 8 today and starts the coroutine with 8. Under the new code the list holds just 8, the array length is 4, and the waits of slots 9 and 11 are zero. The first pass runs as soon as the coroutine starts, so the left side is prepared and shows its first frame in that same call, exactly as before. The signature stays the same too. SavannahRope is used as the rope effect of a special attack, and that code should not need to change.

For several sides, take LT and RT with a delay of 0.25 and a steady frame time of 0.0625. The list is 8 and 12, and the arrays have eight entries. Indices 1 and 3 stand for slots 9 and 11 and start at once. Indices 5 and 7 stand for slots 13 and 15 and start with a wait of 0.25. That wait goes to 0.1875, 0.125, 0.0625 and then 0 on the fourth pass, where the "greater than zero" test fails and the right side is prepared and stepped. The same effect made from two separate calls today would have the left run clear the flag while the right one still has time to go.

The first subtraction happens in the very pass that starts the coroutine, so a delayed side can begin up to about one frame earlier than the exact delay. That is how waits are already counted here, and for a visual shake I see no reason to treat it specially. A delay of zero, or a negative one, makes all sides start in the first pass, which is the natural meaning of "together".

The list of directions needs two decisions. A direction given twice must not occupy two sets of state for the same sprites, since they would then fight over the frames, so I compare the mapped first slots and keep only the first occurrence. An empty list has nothing to play, and I return before _RopeBoundF is set so that the rope is not reported as bouncing for no reason. A direction outside the four cases maps to 0, the same slot as UP, just as it does for a single side now.

I deliberately leave alone what happens when two separate requests overlap. They still share the flag as they do today, and callers that want several sides tracked together have the combined request for it. Changing how competing requests interact would alter the behaviour of existing calls, which goes beyond what is asked. The comments do need attention: the header speaks of one side only, one remark refers to "the loop below", and another says every wait starts at zero, which will be true of the first side alone.

A test should pin down a few things. A single-side call prepares its side and sets its first frame within the call. With two sides and a delay, the second keeps its even sprites visible and its animators enabled until its wait is over. _RopeBoundF stays true until the last side has played out. A repeated direction bounces once, and an empty list leaves the flag as it was. Staggering all four sides is also worth a look in the running scene, to judge which delays read well as a shock travelling round the ring.

@@ -1,7 +1,9 @@
 /*
- * Plays a bounce on one side of the ring rope. BoundSavannahRope sets _RopeBoundF and maps a
- * direction to the first of that side's four sprite slots. The coroutine hides the even slots and
- * shows the odd ones with their stored length and rotation. It then steps each odd slot through
+ * Plays a bounce on one or more sides of the ring rope. BoundSavannahRope bounces one side and
+ * BoundSavannahRopeSides bounces several, each starting a set time after the one before. Both set
+ * _RopeBoundF and map a direction to the first of that side's four sprite slots. When the turn of
+ * a side comes, the coroutine hides its even slots and shows the odd ones with their stored
+ * length and rotation. It then steps each odd slot through
  * the rope's sprite frames with per-frame waits and hands it back to its sprite animation.
  * _RopeBoundF is cleared only after every stepped slot has finished.
  */
@@ -18,6 +20,37 @@
 	{
 		_RopeBoundF = true;
 
+		List<int> ids = new List<int>();
+		ids.Add(_GetBoundSideID(_dir));
+		StartCoroutine(_BoundSavannahRopeSUB(ids, 0f));
+	}
+
+	// Bounces several sides in the given order, with _sideWait seconds between their starts.
+	// With 0 they all start together. A side given twice bounces once, and an empty list does
+	// nothing. _RopeBoundF stays set until the last side has finished.
+	public void BoundSavannahRopeSides(NIKU_ENUMS.NIKUDIR[] _dirs, float _sideWait)
+	{
+		List<int> ids = new List<int>();
+		for ( int ii=0; ii<_dirs.Length; ii++ )
+		{
+			int sideId = _GetBoundSideID(_dirs[ii]);
+			if ( ids.Contains(sideId) == false )
+			{
+				ids.Add(sideId);
+			}
+		}
+		if ( ids.Count == 0 )
+		{
+			return;
+		}
+
+		_RopeBoundF = true;
+		StartCoroutine(_BoundSavannahRopeSUB(ids, _sideWait));
+	}
+
+	// Returns the first of the four sprite slots of a side.
+	private int _GetBoundSideID(NIKU_ENUMS.NIKUDIR _dir)
+	{
 		int ii;
 		ii = 0;
 		switch (_dir)
@@ -35,17 +68,18 @@
 				ii = 12;
 				break;
 		}
-		StartCoroutine(_BoundSavannahRopeSUB(ii));
-	}
-
-	private IEnumerator _BoundSavannahRopeSUB(int _id)
+		return ii;
+	}
+
+	// Takes one side out of its normal rope animation, right before its first bounce frame.
+	private void _SetupBoundSide(int _id)
 	{
 		int adjId;
 		for ( int ii=0; ii<4; ii++ )
 		{
 			adjId = _id + ii;
 			// Only odd slots (1 and 3 within a side) play. Even slots are hidden, and odd ones
-			// have their animator disabled so the loop below can set frames by hand.
+			// have their animator disabled so the coroutine can set frames by hand.
 			if ( (adjId & 0x1 ) == 0 )
 			{
 				G_RopeSpr[adjId].enabled = false;
@@ -59,11 +93,17 @@
 				G_RopeTrn[adjId].localRotation = Quaternion.Euler(0, 0, KumoRopeRot[adjId]);
 			}
 		}
-
-		bool[] anmexec = new bool[4];
-		int[] anmstep = new int[4];
-		float[] anmwait = new float[4];
-		for ( int ii=0; ii<4; ii++ )
+	}
+
+	// _ids holds the first slot of each side to bounce, in starting order.
+	private IEnumerator _BoundSavannahRopeSUB(List<int> _ids, float _sideWait)
+	{
+		int adjId;
+		int slotnum = _ids.Count * 4;
+		bool[] anmexec = new bool[slotnum];
+		int[] anmstep = new int[slotnum];
+		float[] anmwait = new float[slotnum];
+		for ( int ii=0; ii<slotnum; ii++ )
 		{
 			if ( (ii & 0x1) == 0 )
 			{
@@ -73,7 +113,8 @@
 			{
 				anmexec[ii] = true;
 				anmstep[ii] = 0;
-				anmwait[ii] = 0f;
+				// The first side starts at once, each further one _sideWait later.
+				anmwait[ii] = (ii / 4) * _sideWait;
 			}
 		}
 
@@ -82,9 +123,9 @@
 		bool anmloop = true;
 		while ( anmloop )
 		{
-			for ( int ii=0; ii<4; ii++ )
-			{
-				adjId = _id + ii;
+			for ( int ii=0; ii<slotnum; ii++ )
+			{
+				adjId = _ids[ii / 4] + (ii % 4);
 
 				if ( anmexec[ii] == false )
 				{
@@ -99,6 +140,14 @@
 				if ( anmwait[ii] > 0 )
 				{
 					continue;
+				}
+
+				// Both odd slots of a side run out of their first wait in the same pass, and slot 1
+				// comes before slot 3, so slot 1 prepares the whole side. Until then the side keeps
+				// its normal rope animation.
+				if ( anmstep[ii] == 0 && (ii % 4) == 1 )
+				{
+					_SetupBoundSide(_ids[ii / 4]);
 				}
 
 				// Dividing the slot by 4 gives the side back; for example, slot 9 gives 2 and
@@ -140,10 +189,11 @@
 				}
 			}
 
-			// The loop repeats while any slot is still stepping, yielding one frame per pass.
-			// Since anmwait starts at 0, the first frame is set on the first pass.
+			// The loop repeats while any slot is still stepping or waiting for its side to start,
+			// yielding one frame per pass. Since anmwait starts at 0 for the first side, its first
+			// frame is set on the first pass.
 			anmloop = false;
-			for ( int ii=0; ii<4; ii++ )
+			for ( int ii=0; ii<slotnum; ii++ )
 			{
 				if ( anmexec[ii] == true )
 				{
